The test fixtures write certificates and seal images under fixed names, so a test that needs two signer certificates, a signer and a recipient stored as a .pfx, or two different seals in the same folder quietly overwrites the first file with the second. Tests should be able to choose a file name for these fixtures. Existing calls must keep the same names they get today.

Today the three file-writing fixtures each build their path from the folder and a literal name. Pfx writes "signer.pfx", Cer writes "recipient.cer" and Seal writes "seal.png". The file header already warns that a second call in the same folder overwrites the first. That is harmless for most tests, which use one of each. It gets in the way as soon as a test wants two at once. One case is a job that signs with one certificate and encrypts for another held as a .pfx. Another is a check that two seals produce different images. For example, Pfx(dir, a) followed by Pfx(dir, b) returns the same path, dir/signer.pfx, both times. The first path now holds b's key, so any object still pointing at it silently uses the wrong certificate. The PDFs avoid this because Pdf names each file by a GUID. The other three never adopted that.

I don't want to switch these three to GUID names. Some tests probably rely on the stable names, and a readable name like "signer.pfx" helps when a temp folder is inspected by hand. So I add an optional trailing name parameter to each fixture, defaulting to the current literal. Fixtures.Pfx(dir, Fixtures.Certificate()), Fixtures.Cer(dir, recipient) and Fixtures.Seal(dir) all compile as before and return exactly the same paths. Putting name after password in Pfx keeps the existing positional password argument valid. A caller who only wants a name writes name: "other.pfx", and Pfx(dir, b, name: "other.pfx") gives dir/other.pfx next to the untouched signer.pfx.

Once callers choose names, Path.Combine has a trap. When the second argument is rooted, it discards the folder entirely. A name like "C:\\temp\\x.pfx" or "/tmp/x.pfx" would write outside the test's own folder. A name such as "sub/x.pfx" would point into a subfolder that does not exist. So the three fixtures share one small private helper. It accepts only a bare file name, meaning one where Path.GetFileName(name) equals name, and it also rejects an empty name, "." and "..". Anything else throws an ArgumentException naming the parameter. The helper is private, so no other file depends on it, and the default names pass its check unchanged.

The Seal drawing, the PKCS#12 export parameters and the certificate export format all stay as they are. Only the path each fixture writes to gains a choice. I also update the header sentence about fixed names. It should say the names are fixed by default and that a caller passing its own name avoids the overwrite. Otherwise the comment would describe a limit that no longer holds.

A test should pin down three things. Two Pfx calls with different names in one folder must leave both files readable with their own certificates. The default calls must still produce signer.pfx, recipient.cer and seal.png. A rooted or nested name should throw rather than write anywhere.

@@ -4,8 +4,8 @@
  * self-signed RSA certificates that Pfx or Cer export, and Seal draws a PNG seal.
  * VerifiedSignature asserts that the PDF's single signature verifies and covers the whole file,
  * and it hands back the field rectangle. Images counts a page's image XObjects. Files named by a
- * GUID never clash, but Pfx, Cer and Seal use fixed names, so a second call in the same folder
- * overwrites the first.
+ * GUID never clash, but Pfx, Cer and Seal use fixed names by default, so a second call in the same
+ * folder overwrites the first unless it passes a bare file name of its own.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -81,24 +81,37 @@
     public static byte[] PfxBytes(X509Certificate2 certificate, string password = "pw") =>
         certificate.ExportPkcs12(new PbeParameters(PbeEncryptionAlgorithm.TripleDes3KeyPkcs12, HashAlgorithmName.SHA1, 2000), password);
 
-    public static string Pfx(string dir, X509Certificate2 certificate, string password = "pw")
+    /// <summary>
+    /// The path of the file name in dir. Only a bare file name is taken, since Path.Combine would
+    /// drop dir for a rooted name and a nested or parent path would leave the test's folder.
+    /// </summary>
+    private static string FileIn(string dir, string name)
     {
-        var path = Path.Combine(dir, "signer.pfx");
+        if (string.IsNullOrEmpty(name) || name is "." or ".." || Path.GetFileName(name) != name)
+        {
+            throw new ArgumentException($"'{name}' is not a bare file name.", nameof(name));
+        }
+        return Path.Combine(dir, name);
+    }
+
+    public static string Pfx(string dir, X509Certificate2 certificate, string password = "pw", string name = "signer.pfx")
+    {
+        var path = FileIn(dir, name);
         File.WriteAllBytes(path, PfxBytes(certificate, password));
         return path;
     }
 
-    public static string Cer(string dir, X509Certificate2 certificate)
+    public static string Cer(string dir, X509Certificate2 certificate, string name = "recipient.cer")
     {
-        var path = Path.Combine(dir, "recipient.cer");
+        var path = FileIn(dir, name);
         File.WriteAllBytes(path, certificate.Export(X509ContentType.Cert));
         return path;
     }
 
     /// <summary>A red ring, the seal image.</summary>
-    public static string Seal(string dir)
+    public static string Seal(string dir, string name = "seal.png")
     {
-        var path = Path.Combine(dir, "seal.png");
+        var path = FileIn(dir, name);
         // A 100 by 100 bitmap is cleared to transparent and a circle of radius 40 is drawn 8 wide
         // at its centre, so the ring spans 6 to 94 on each axis and the corners stay transparent.
         using var bitmap = new SKBitmap(100, 100);
